The Visual Studio lookup in the wizard accepts any installation whose major version is in the requested list. A version 17 installation without the workload or component a caller depends on, such as a build-only one with no editor, counts the same as a complete one. Callers should be able to name, by setup id, the workloads or components an installation must have, and get back only installations that have them all. Ids should match regardless of case. An installation whose contents cannot be determined should not count. Lookups that name no requirement must behave as they do today.

The lookup has one criterion. GetVSInstallDir takes the first part of the installation version, parses it as a number and asks whether vsVersions contains it. If so, the full version goes into builds and the path goes into vsFullPaths. Nothing about what is installed inside that folder plays any part, so the result really means "something with this major version is registered here".

That is weaker than what a wizard usually needs to know. The setup API registers build-only products next to the full development environment, and even a full one can lack a given workload. CheckInstalledVSVersion2 passes the answer on: one folder in the list is enough for it to set installDirs and report success. A caller that needs a particular component therefore cannot tell a usable installation from an unusable one, and has no way to say what it needs.

A concrete case: the requested list holds 17 and the only instance has version "17.8.34330.188" and is a build-only product without Microsoft.VisualStudio.Component.CoreEditor. Today idParts[0] is "17", the parse gives 17, the Contains test is true, and both the build and the path are collected. CheckInstalledVSVersion2 then sees a count of 1 and hands out that folder. With the new requirement naming that component, the same instance passes the version test but fails the package test. Nothing is collected, the count is 0, installDirs stays null, builds is an empty list, and the method returns false.

I want the requirement expressed as a list of setup package ids, because workloads and components are both packages there and one mechanism then covers both. Filtering by product id would separate build-only products from the rest, but it would say nothing about a full product that lacks a workload. Probing for particular files under the install path would tie the wizard to a folder layout, whereas the ids are what the setup API itself publishes.

The requirement enters as a trailing optional parameter, requiredPackages, on both methods, with null as its default. The wizard calls CheckInstalledVSVersion2 in two places, once with a list of versions and once with a single version, each time with three arguments. Both calls still compile and ask for no packages. For them HasRequiredPackages returns true at its first test, before it touches the instance, so the combined condition reduces to the version check used now. I leave those calls alone; which ids the wizard itself should demand is a separate decision.

The test sits behind the version test in the same condition, joined with &&. An instance with the wrong major version is thus never asked for its packages, which matters because a package list can be long and each element is a COM reference. It also keeps the two Add calls together inside one block, so builds and vsFullPaths still grow in step: an instance rejected for a missing component contributes to neither.

Inside the helper I copy the required ids into a working list named missing and strike out each one as a package with that id turns up; the instance qualifies when nothing is left. The copy matters because the caller's list must not be emptied, least of all between two instances. RemoveAll also deals with an id given twice. The comparison is ordinal and ignores case, so "microsoft.visualstudio.component.coreeditor" finds the component just as the usual spelling does. With two ids required and only one present, one entry remains and the answer is false. I let the loop run to its end even once missing is empty, so that every package reference is released rather than left to the finalizer.

Some instances cannot answer the question. ISetupInstance has no package list, so the helper needs ISetupInstance2, and an instance that does not offer it cannot be shown to qualify. The same goes for one whose state lacks the Registered flag, since its packages are not available yet. If reading the packages throws, the helper catches the exception and returns false. Without that, one damaged installation would throw out of the loop over the instances and probably hide healthy ones that come after it. All these cases arise only when a requirement is given, and false is the honest answer there, because the caller asked for proof.

The comment at the top of the file describes the version as the sole criterion, so it has to mention the packages as well. The remarks on CheckInstalledVSVersion2 should say that null or an empty list demands nothing, as that is the part a caller relies on.

The setup API reads the real machine, so a test needs a stand-in for ISetupInstance2 handed to HasRequiredPackages, probably through reflection as the helper is private, and its package references would have to be COM objects for the release call to accept them. It should pin down that null and an empty list accept any instance without reading packages, that two required ids with one present give false, that differing case still matches, that an unregistered instance or a throwing package list gives false, and that the list passed in keeps its entries.

@@ -2,8 +2,10 @@
  * Reads a strong-name key file to produce its public key token as a lowercase hex string, and
  * finds Visual Studio installations through the setup configuration API. GetVSInstallDir walks the
  * registered setup instances and keeps the install path and full version of those whose major
- * version is in the requested list. CheckInstalledVSVersion2 wraps it and reports success only
- * when at least one folder matched. The key-token method and the installation lookup share no
+ * version is in the requested list. A caller can also name setup packages, such as workloads or
+ * components, and then only instances that have all of them installed are kept.
+ * CheckInstalledVSVersion2 wraps it and reports success only when at least one folder matched.
+ * The key-token method and the installation lookup share no
  * state.
  */
 namespace ObroVik.Wizard
@@ -130,13 +132,17 @@
 		/// <summary>
 		/// On success installDirs holds the matching folders; otherwise it stays null.
 		/// </summary>
-		internal static bool CheckInstalledVSVersion2(List<int> versions, out List<string> installDirs, out List<string> builds)
+		/// <remarks>
+		/// requiredPackages holds the setup ids of workloads or components that an installation must
+		/// have. Null or an empty list demands nothing beyond the version.
+		/// </remarks>
+		internal static bool CheckInstalledVSVersion2(List<int> versions, out List<string> installDirs, out List<string> builds, List<string> requiredPackages = null)
 		{
 			installDirs = null;
 			builds = null;
 			try
 			{
-				List<string> folders = OBDELIXWizard17.GetVSInstallDir(versions, out builds);
+				List<string> folders = OBDELIXWizard17.GetVSInstallDir(versions, out builds, requiredPackages);
 				if (folders.Count > 0)
 				{
 					installDirs = folders;
@@ -152,7 +158,45 @@
 			return false;
 		}
 
-		internal static List<string> GetVSInstallDir(List<int> vsVersions, out List<string> builds)
+		/// <summary>
+		/// Tells whether the setup instance has every required package installed. Ids are compared
+		/// without regard to case, e.g. "Microsoft.VisualStudio.Component.CoreEditor".
+		/// </summary>
+		private static bool HasRequiredPackages(ISetupInstance instance, List<string> requiredPackages)
+		{
+			// Without a requirement the packages are not read at all.
+			if (requiredPackages == null || requiredPackages.Count == 0)
+				return true;
+
+			try
+			{
+				// The package list is only available for an instance that is registered.
+				var instance2 = instance as ISetupInstance2;
+				if (instance2 == null || (instance2.GetState() & InstanceState.Registered) != InstanceState.Registered)
+					return false;
+
+				// Works on a copy, because the caller's list is needed for the next instance too.
+				List<string> missing = new List<string>(requiredPackages);
+
+				// The loop has no early exit, so that every package reference is released.
+				foreach (ISetupPackageReference package in instance2.GetPackages())
+				{
+					string packageId = package.GetId();
+					missing.RemoveAll(id => String.Equals(id, packageId, StringComparison.OrdinalIgnoreCase));
+					Marshal.ReleaseComObject(package);
+				}
+
+				return missing.Count == 0;
+			}
+			catch (Exception)
+			{
+				// An instance with unreadable packages does not qualify, but it must not keep the
+				// remaining instances from being checked.
+				return false;
+			}
+		}
+
+		internal static List<string> GetVSInstallDir(List<int> vsVersions, out List<string> builds, List<string> requiredPackages = null)
 		{
 			builds = new List<string>();
 			List<string> vsFullPaths = new List<string>();
@@ -180,7 +224,7 @@
 						if (idParts.Length > 0)
 							if (int.TryParse(idParts[0], out pceltFetched))
 							{
-								if (vsVersions.Contains(pceltFetched))
+								if (vsVersions.Contains(pceltFetched) && OBDELIXWizard17.HasRequiredPackages(rgelt[0], requiredPackages))
 								{
 									builds.Add(id);
 									vsFullPaths.Add(vsPath.TrimEnd(Path.DirectorySeparatorChar));
